One click on a droid bay recipe always makes exactly one item, however much stock there is, so equipping a group means clicking again and again and returning whenever resources run short. The number of units a click asks for should be configurable in the Inspector, with one as the default. If stock covers only some of them, those should be made at once, the player told how many, and the rest made automatically as resources arrive. A click that cannot pay for even one unit should be refused as today. Other code or a UI button must be able to drop outstanding units, and clearing the recipe list must drop them too.

CraftDroid is a one-shot action. It checks the recipe's cost against mainClock.inventory, removes that cost, looks up the Equipment and calls AddItems with a literal 1. If the check fails, it posts "Not enough resources to craft!" and forgets the request. No quantity exists anywhere in that path, and nothing remembers what the player wanted beyond the single unit.

The button makes this more tedious than it first looks. The class comment says each Tick checks the listed recipes so that an element can enable or disable its button. A player who wants five units and can afford two clicks twice, then probably faces a disabled button until stock recovers, and has to keep coming back. So a bigger number per click is only half of what is needed; the part that stock cannot cover has to survive the click.

The element calls CraftDroid with itself as the only argument, and I want that call to stay exactly as it is. The quantity therefore belongs on the module as a public craftQuantity field, next to mainClock, where the Inspector can set it. It starts at 1, so a scene that never touches it gets one unit per click. A zero or negative value would make a click meaningless, so CraftDroid treats anything below one as one.

The spending code moves into a helper, CraftUnits, which repeats the present sequence until it reaches the requested count or the cost check fails, and returns how many units it made. I keep the check inside the loop and add items one at a time. Multiplying the cost up front would need knowledge of what GetResourceCost returns, and repeating the same three steps gives the same inventory calls as that many separate clicks. The count also bounds the loop, so a recipe that costs nothing still stops.

For the remainder I use a small private DroidOrder holding the element and the units left, kept in a list in the order the clicks came. Reserving resources in advance is the obvious alternative, but it would take stock out of the inventory with nothing to show for it, and cancelling would then need refunds. Orders that pay only at the moment a unit is made need neither. The price is that other spending can get to the stock first, which seems acceptable for something that merely waits.

Tick is the natural place to work the orders off, because the clock already calls it. FillOrders has to run before CheckCraftAvaliability. In the opposite order, a recipe could be marked craftable on the strength of resources that an order spends a moment later, and the button would be wrong until the following Tick.

With several orders waiting, each takes what it can, oldest first. I considered letting only the oldest one proceed, but then an expensive order would block a cheap one that is affordable right now. The drawback is that a cheap later order can keep eating a resource that an older, dearer one is saving for. Since the older order always gets the first look at the stock, and since orders can be dropped, I accept that.

Take a recipe costing 10 of one resource, with 25 in stock and the quantity set to 5. At present a click makes one unit and leaves 15. With the new behaviour the click makes two, leaves 5, records an order for three and posts "Crafted 2 of 5, the rest wait for resources." If the stock then reaches 30 before the next Tick, that Tick makes the last three, the stock is 0, and the order disappears from the list.

Now take the same recipe with 8 in stock. The present check fails and the player reads "Not enough resources to craft!". With the quantity at 5, CraftUnits returns 0 and the player reads the same text, with no order recorded. I want it that way: telling someone there is not enough and then quietly making the units later would be contradictory. At the default quantity of 1, the result is either one unit or none, so the partial branch is never reached.

An order refers to an element, and ClearDroidReciepes destroys those elements. Leaving orders behind would have Tick working from destroyed objects and spending resources for recipes no longer listed, so clearing the list drops the orders as well. The same operation is useful on its own, because standing orders compete with anything else the player wants to buy. That is why CancelDroidOrders is public and takes no arguments, which lets a UI button call it directly. Nothing has to be refunded, since units that are still waiting have not been paid for.

Orders live only in memory. Whatever saves the game probably records recipe ids and nothing about waiting units, so outstanding units are likely lost across a save and load. I leave that alone, because storing them would change the save format, and that deserves its own decision. The class comment does need correcting, since it says CraftDroid adds one of the item.

Tests should pin down the default click with enough stock and with too little, including the existing message. They should then cover a partial batch followed by Ticks with no new stock, with enough for one unit, and with enough for all of them, checking that the total never exceeds what was asked for. Two competing orders should show that the older one is served first. Finally, both cancelling and clearing the list should leave later Ticks spending nothing, and a quantity of 0 should behave like 1.

@@ -2,7 +2,9 @@
  * Lists the droid bay's crafting recipes and crafts equipment from them. DefaultInit adds every
  * recipe in the database whose holder is the droid bay. Each Tick checks every listed recipe
  * against the clock's inventory, so its element can enable or disable its button. CraftDroid
- * spends the recipe's cost and adds one of the item it makes.
+ * spends the recipe's cost and adds the item it makes, up to craftQuantity times. If stock pays
+ * for only some of the units, the rest stay on order and later Ticks craft them as resources
+ * arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,23 @@
     public GameObject ContentHolder;
     public GameObject prefabObject;
     public Clock mainClock;
+    // How many units one click asks for. Anything below one counts as one.
+    public int craftQuantity = 1;
     [HideInInspector]
     public List<DroidReciepeElement> recList = new List<DroidReciepeElement>();
     public StatusLine messageLine;
 
     List<int> craftedReciepes = new List<int>();
+
+    // Units that were asked for but that stock could not pay for yet.
+    class DroidOrder
+    {
+        public DroidReciepeElement item;
+        public int unitsLeft;
+    }
+
+    // Oldest order first.
+    List<DroidOrder> orders = new List<DroidOrder>();
 
     // Use this for initialization
     public void DefaultInit()
@@ -31,6 +45,8 @@
             Destroy(it.gameObject);
         }
         recList.Clear();
+        // Orders point at the elements destroyed above.
+        CancelDroidOrders();
     }
 
     public List<int> GetDroidReciepeList()
@@ -41,6 +57,12 @@
             out_list.Add(it.reciepe.ReciepeId);
         }
         return out_list;
+    }
+
+    // Waiting units have not been paid for, so there is nothing to refund.
+    public void CancelDroidOrders()
+    {
+        orders.Clear();
     }
 
     public void AddReciepe(Reciepe rec)
@@ -76,29 +98,55 @@
         }
     }
 
+    void FillOrders()
+    {
+        foreach(var it in orders)
+        {
+            it.unitsLeft -= CraftUnits(it.item, it.unitsLeft);
+        }
+        orders.RemoveAll(it => it.unitsLeft <= 0);
+    }
+
     public override void Tick()
     {
+        // Orders spend first, so the buttons reflect what is left afterwards.
+        FillOrders();
         CheckCraftAvaliability();
     }
 
     public void CraftDroid(DroidReciepeElement item)
     {
-        // The cost is checked again because stock may have changed since the last Tick marked the
-        // element craftable.
-        if(mainClock.inventory.CheckResources(item.reciepe.GetResourceCost()))
-        {
-            mainClock.inventory.RemoveResourceSet(item.reciepe.GetResourceCost());
-            Equipment newEq = DataBaseManager.GetElement(item.reciepe.ItemID, DataType.Equipment) as Equipment;
-            mainClock.inventory.AddItems(newEq, 1);
-        }
-        else
+        int wanted = craftQuantity > 1 ? craftQuantity : 1;
+        // CraftUnits checks the cost again because stock may have changed since the last Tick
+        // marked the element craftable.
+        int built = CraftUnits(item, wanted);
+        if(built == 0)
         {
             messageLine.NewMessage("Not enough resources to craft!");
+        }
+        else if(built < wanted)
+        {
+            orders.Add(new DroidOrder { item = item, unitsLeft = wanted - built });
+            messageLine.NewMessage("Crafted " + built + " of " + wanted + ", the rest wait for resources.");
         }
 
     }
 
     
+
+    // Crafts up to count units, stopping when stock runs out, and returns how many were made.
+    int CraftUnits(DroidReciepeElement item, int count)
+    {
+        int built = 0;
+        while(built < count && mainClock.inventory.CheckResources(item.reciepe.GetResourceCost()))
+        {
+            mainClock.inventory.RemoveResourceSet(item.reciepe.GetResourceCost());
+            Equipment newEq = DataBaseManager.GetElement(item.reciepe.ItemID, DataType.Equipment) as Equipment;
+            mainClock.inventory.AddItems(newEq, 1);
+            built++;
+        }
+        return built;
+    }
 
     // Update is called once per frame
     void Update()
